Every resource key in the GUI string definitions spells out the full dotted path by hand, such as "quadato.quarilio.quickpin.gui.macromanagercontrol.cabledescriptor.template." before each template name. This makes the keys hard to scan, and a mistyped prefix on one new entry would quietly miss its translation. The MacroManager, message box and cable descriptor template sections should state their common key path once. Each existing key must produce exactly the same text as today, because translations are looked up by these keys. The options form section is left for a separate pass.

Every public field in this class is a static `ResourceString` built from two literals: a dotted key and an English default. The key always begins with "quadato.quarilio.quickpin.gui." and then names the area of the interface. Within a region the middle part repeats too. All thirteen MacroManager keys continue with "macromanager.", all six MessageBoxView keys with "messagebox.", and all nine cable descriptor template keys with the long "macromanagercontrol.cabledescriptor.template." segment. The only part that tells one key from another is the tail after these prefixes.

The repetition is a real weakness, not just noise. These keys are lookup handles into translation resources. If someone adds a new entry and mistypes one character of the prefix, such as "quickpn" or "cabledescriptors", nothing fails at compile time. The string simply never gets translated, and the default text shows up in every language. Long repeated literals also make it hard to see at a glance which keys belong together and what actually separates them.

My plan is to add a private constant for the root prefix and one private constant per region, each built by concatenating onto the root. Each key becomes the region prefix plus its distinctive tail. I am using `const string` on purpose. Concatenating constants gives another compile-time constant, so each `ResourceString` constructor still receives a single literal string with exactly the same characters as today. Because constants are not static fields, the textual order of static initialisation does not matter. A constant declared after a field that uses it would still work. Even so, I put each prefix at the top of its region so it reads in order.

There are other ways to do this. I could add a small static helper that joins a region and a tail at runtime, or change the `ResourceString` calls to take a region argument. Both would add behaviour where today there is only data, and the second would reach into a type this file only consumes. Plain constant concatenation keeps every field declaration in the same shape. It keeps the upper-case naming used for the public fields and changes nothing about when or how the objects are created. The new constants are private, so no other code can come to depend on them.

I am limiting this to the MacroManager, MessageBoxView and cable descriptor template regions. The options form region has the same prefix pattern. However, its indentation mixes tabs and spaces, and its keys are less regular. Some use "optionsform.label.", some "optionsform.groupbox.", and several use no sub-segment at all. That section deserves its own careful pass, and mixing it in here would blur the review. The root prefix constant sits just before the MacroManager region, so that later pass can reuse it.

Several keys have quirks that the refactoring must keep exactly, because saved translations rest on them. MACROMANAGER_MESSAGE_MACROFILEISINVALID uses the tail "message.macrofileisinvliad", with the letters transposed. Correcting it would orphan any existing translation, so the tail stays character for character. The message box keys "button.Yes", "button.No" and "button.Cancel" use capitalised words, while "button.ok" and "button.options" are lower case. Lookup is probably case-sensitive, so each tail keeps its casing. The region prefixes also end in a dot, and each tail starts right after it. That way no doubled or missing separator can appear.

Take two examples. Today MACROMANAGER_MESSAGE_MACROFILEISINVALID is built with "quadato.quarilio.quickpin.gui.macromanager.message.macrofileisinvliad". After the change it is MACROMANAGER_KEY_PREFIX + "message.macrofileisinvliad". That prefix is GUI_KEY_PREFIX + "macromanager.", and GUI_KEY_PREFIX is "quadato.quarilio.quickpin.gui.", so the result is the same string. Likewise CABLEDESCRIPTOR_TEMPLATE_PXCHTP today passes "quadato.quarilio.quickpin.gui.macromanagercontrol.cabledescriptor.template.pxchtp". Afterwards it passes CABLEDESCRIPTOR_TEMPLATE_KEY_PREFIX + "pxchtp", which expands to exactly that literal. The default texts "Cannot insert macro, because its file: '{0}' is invalid" and "PxC.Htp" are untouched.

Nothing else has to change. Field names, their types, their `public static` modifiers and the default strings all stay. The doc comments describe what each string is for, not how its key is spelled, so none of them becomes false. Each new constant gets a short summary comment in the same style as the rest of the class.

A test worth pinning down would enumerate the public static `ResourceString` fields of these three regions and compare each key against a fixed table of the previous literal keys. Such a test would catch a dropped dot, a changed case, or a well-meant correction of "invliad". It should also confirm that the English defaults are identical, even though those literals are not being touched.

Finally, I keep the file's existing layout. Entries stay at eight spaces in these regions, and the tab-indented "#region MessageBoxView" line stays as it is. Each initializer stays on its own continuation line after the field declaration. This keeps the change purely about the shared key paths.

@@ -13,87 +13,97 @@
         public StringDefinitions() {
         }
         
+        /// <summary>
+        /// Common prefix of all resource keys of the Graphical User Interface.
+        /// </summary>
+        private const string GUI_KEY_PREFIX = "quadato.quarilio.quickpin.gui.";
+
         #region MacroManager
 
         /// <summary>
+        /// Common prefix of all MacroManager resource keys.
+        /// </summary>
+        private const string MACROMANAGER_KEY_PREFIX = GUI_KEY_PREFIX + "macromanager.";
+
+        /// <summary>
         /// Defines a resource string for MacroManager default configuration text.
         /// </summary>
         public static ResourceString MACROMANAGER_CONFIGURATIONTEXT_WAITINGFORGENERATEDMACRO =
-            new ResourceString("quadato.quarilio.quickpin.gui.macromanager.configurationtext.waitingforgeneratedmacro", "Waiting for generated macro...");
+            new ResourceString(MACROMANAGER_KEY_PREFIX + "configurationtext.waitingforgeneratedmacro", "Waiting for generated macro...");
 
         /// <summary>
         /// Defines a resource string for MacroManager window text.
         /// </summary>
         public static ResourceString MACROMANAGER_WINDOW_TEXT =
-            new ResourceString("quadato.quarilio.quickpin.gui.macromanager.window.text", "Macro download manager");
+            new ResourceString(MACROMANAGER_KEY_PREFIX + "window.text", "Macro download manager");
 
         /// <summary>
         /// Defines a resource string for OK button of MacroManager.
         /// </summary>
         public static ResourceString MACROMANAGER_BUTTON_OK =
-            new ResourceString("quadato.quarilio.quickpin.gui.macromanager.button.ok", "OK");
+            new ResourceString(MACROMANAGER_KEY_PREFIX + "button.ok", "OK");
 
         /// <summary>
         /// Defines a resource string for Insert button of MacroManager.
         /// </summary>
         public static ResourceString MACROMANAGER_BUTTON_INSERT =
-            new ResourceString("quadato.quarilio.quickpin.gui.macromanager.button.insert", "Insert");
+            new ResourceString(MACROMANAGER_KEY_PREFIX + "button.insert", "Insert");
 
         /// <summary>
         /// Defines a resource string for menu's MacroManager item RemoveFromList.
         /// </summary>
         public static ResourceString MACROMANAGER_CONTEXTMENU_REMOVEFROMLIST =
-            new ResourceString("quadato.quarilio.quickpin.gui.macromanager.contextmenu.removefromlist", "Remove from list");
+            new ResourceString(MACROMANAGER_KEY_PREFIX + "contextmenu.removefromlist", "Remove from list");
 
         /// <summary>
         /// Defines a resource string for MacroManager table message defining that there is no macro available.
         /// </summary>
         public static ResourceString MACROMANAGER_TABLEMESSAGE_THEREISNOAVAILABLEMACRO =
-            new ResourceString("quadato.quarilio.quickpin.gui.macromanager.tablemessage.thereisnoavailablemacro", "There is no available macro");
+            new ResourceString(MACROMANAGER_KEY_PREFIX + "tablemessage.thereisnoavailablemacro", "There is no available macro");
 
         /// <summary>
         /// Defines a resource string for MacroManager message informing that macro file doesnt exist.
         /// Parameters: {0} - MacroFilePath
         /// </summary>
         public static ResourceString MACROMANAGER_MESSAGE_MACROFILEDOESNTEXIST =
-            new ResourceString("quadato.quarilio.quickpin.gui.macromanager.message.macrofiledoesntexist", "Cannot insert macro, because its file: '{0}' doesn't exist");
+            new ResourceString(MACROMANAGER_KEY_PREFIX + "message.macrofiledoesntexist", "Cannot insert macro, because its file: '{0}' doesn't exist");
 
         /// <summary>
         /// Defines a resource string for MacroManager message informing that macro file is invalid.
         /// Parameters: {0} - MacroFilePath
         /// </summary>
         public static ResourceString MACROMANAGER_MESSAGE_MACROFILEISINVALID =
-            new ResourceString("quadato.quarilio.quickpin.gui.macromanager.message.macrofileisinvliad", "Cannot insert macro, because its file: '{0}' is invalid");
+            new ResourceString(MACROMANAGER_KEY_PREFIX + "message.macrofileisinvliad", "Cannot insert macro, because its file: '{0}' is invalid");
 
         /// <summary>
         /// Defines a resource string for MacroManager message informing that Project page must be opened.
         /// </summary>
         public static ResourceString MACROMANAGER_MESSAGE_P8PROJECTPAGEMUSTBEOPENED =
-            new ResourceString("quadato.quarilio.quickpin.gui.macromanager.message.p8projectpagemustbeopened", "Cannot insert macro, because no project page is opened");
+            new ResourceString(MACROMANAGER_KEY_PREFIX + "message.p8projectpagemustbeopened", "Cannot insert macro, because no project page is opened");
 
         /// <summary>
         /// Defines a resource string for MacroManager message that a macro was generated in unknown session.
         /// </summary>
         public static ResourceString MACROMANAGER_MESSAGE_GENERATEDINUNKNOWNSESSION =
-            new ResourceString("quadato.quarilio.quickpin.gui.macromanager.message.generatedinunknownsession", " (unknown session)");
+            new ResourceString(MACROMANAGER_KEY_PREFIX + "message.generatedinunknownsession", " (unknown session)");
 
         /// <summary>
         /// Defines a resource string for MacroManager warning column text.
         /// </summary>
         public static ResourceString MACROMANAGER_WARNING =
-            new ResourceString("quadato.quarilio.quickpin.gui.macromanager.warning", "Warning");
+            new ResourceString(MACROMANAGER_KEY_PREFIX + "warning", "Warning");
 
         /// <summary>
         /// Defines a resource string for MacroManager info column text.
         /// </summary>
         public static ResourceString MACROMANAGER_INFO =
-            new ResourceString("quadato.quarilio.quickpin.gui.macromanager.info", "Information");
+            new ResourceString(MACROMANAGER_KEY_PREFIX + "info", "Information");
 
         /// <summary>
         /// Defines a resource string for MacroManager control tooltip.
         /// </summary>
         public static ResourceString MACROMANAGER_TOOLTIP =
-            new ResourceString("quadato.quarilio.quickpin.gui.macromanager.tooltip", "Insert macro");
+            new ResourceString(MACROMANAGER_KEY_PREFIX + "tooltip", "Insert macro");
 
         #endregion
 
@@ -189,98 +199,108 @@
 		#region MessageBoxView
 
         /// <summary>
+        /// Common prefix of all MessageBoxView resource keys.
+        /// </summary>
+        private const string MESSAGE_BOX_KEY_PREFIX = GUI_KEY_PREFIX + "messagebox.";
+
+        /// <summary>
         /// Defines a resource string for MessageBoxView OK button.
         /// </summary>
         public static ResourceString MESSAGE_BOX_OK =
-            new ResourceString("quadato.quarilio.quickpin.gui.messagebox.button.ok", "OK");
+            new ResourceString(MESSAGE_BOX_KEY_PREFIX + "button.ok", "OK");
 
         /// <summary>
         /// Defines a resource string for MessageBoxView Yes button.
         /// </summary>
         public static ResourceString MESSAGE_BOX_YES =
-            new ResourceString("quadato.quarilio.quickpin.gui.messagebox.button.Yes", "Yes");
+            new ResourceString(MESSAGE_BOX_KEY_PREFIX + "button.Yes", "Yes");
 
         /// <summary>
         /// Defines a resource string for MessageBoxView No button.
         /// </summary>
         public static ResourceString MESSAGE_BOX_NO =
-            new ResourceString("quadato.quarilio.quickpin.gui.messagebox.button.No", "No");
+            new ResourceString(MESSAGE_BOX_KEY_PREFIX + "button.No", "No");
 
         /// <summary>
         /// Defines a resource string for MessageBoxView Cancel button.
         /// </summary>
         public static ResourceString MESSAGE_BOX_CANCEL =
-            new ResourceString("quadato.quarilio.quickpin.gui.messagebox.button.Cancel", "Cancel");
+            new ResourceString(MESSAGE_BOX_KEY_PREFIX + "button.Cancel", "Cancel");
 
         /// <summary>
         /// Defines a resource string for MessageBoxView Options button.
         /// </summary>
         public static ResourceString MESSAGE_BOX_OPTIONS =
-            new ResourceString("quadato.quarilio.quickpin.gui.messagebox.button.options", "Options...");
+            new ResourceString(MESSAGE_BOX_KEY_PREFIX + "button.options", "Options...");
 
         /// <summary>
         /// Defines a resource string for MessageBoxView 'Create project backup' checkbox (above YES button).
         /// </summary>
         public static ResourceString MESSAGE_BOX_CHECKBOX_CREATEPROJECTBACKUP =
-            new ResourceString("quadato.quarilio.quickpin.gui.messagebox.checkbox.createprojectbackup", "create project backup");
+            new ResourceString(MESSAGE_BOX_KEY_PREFIX + "checkbox.createprojectbackup", "create project backup");
 
         #endregion
 
         #region CableDescriptor's ConnectionPoints Setter
 
         /// <summary>
+        /// Common prefix of all CableDescriptor's Template resource keys.
+        /// </summary>
+        private const string CABLEDESCRIPTOR_TEMPLATE_KEY_PREFIX = GUI_KEY_PREFIX + "macromanagercontrol.cabledescriptor.template.";
+
+        /// <summary>
         /// Defines a resource string for CableDescriptor's Template DSub.
         /// </summary>
         public static ResourceString CABLEDESCRIPTOR_TEMPLATE_DSUB =
-            new ResourceString("quadato.quarilio.quickpin.gui.macromanagercontrol.cabledescriptor.template.dsub", "DSub");
+            new ResourceString(CABLEDESCRIPTOR_TEMPLATE_KEY_PREFIX + "dsub", "DSub");
 
         /// <summary>
         /// Defines a resource string for CableDescriptor's Template FreeWire.
         /// </summary>
         public static ResourceString CABLEDESCRIPTOR_TEMPLATE_FREEWIRE =
-            new ResourceString("quadato.quarilio.quickpin.gui.macromanagercontrol.cabledescriptor.template.freewire", "Free Wire");
+            new ResourceString(CABLEDESCRIPTOR_TEMPLATE_KEY_PREFIX + "freewire", "Free Wire");
 
         /// <summary>
         /// Defines a resource string for CableDescriptor's Template Pin.
         /// </summary>
         public static ResourceString CABLEDESCRIPTOR_TEMPLATE_PIN =
-            new ResourceString("quadato.quarilio.quickpin.gui.macromanagercontrol.cabledescriptor.template.pin", "Pin");
+            new ResourceString(CABLEDESCRIPTOR_TEMPLATE_KEY_PREFIX + "pin", "Pin");
 
         /// <summary>
         /// Defines a resource string for CableDescriptor's Template Power.
         /// </summary>
         public static ResourceString CABLEDESCRIPTOR_TEMPLATE_POWER =
-            new ResourceString("quadato.quarilio.quickpin.gui.macromanagercontrol.cabledescriptor.template.power", "Power");
+            new ResourceString(CABLEDESCRIPTOR_TEMPLATE_KEY_PREFIX + "power", "Power");
 
         /// <summary>
         /// Defines a resource string for CableDescriptor's Template PxCHtp.
         /// </summary>
         public static ResourceString CABLEDESCRIPTOR_TEMPLATE_PXCHTP =
-            new ResourceString("quadato.quarilio.quickpin.gui.macromanagercontrol.cabledescriptor.template.pxchtp", "PxC.Htp");
+            new ResourceString(CABLEDESCRIPTOR_TEMPLATE_KEY_PREFIX + "pxchtp", "PxC.Htp");
 
         /// <summary>
         /// Defines a resource string for CableDescriptor's Template Rectangle.
         /// </summary>
         public static ResourceString CABLEDESCRIPTOR_TEMPLATE_RECTANGLE =
-            new ResourceString("quadato.quarilio.quickpin.gui.macromanagercontrol.cabledescriptor.template.rectangle", "Rectangle");
+            new ResourceString(CABLEDESCRIPTOR_TEMPLATE_KEY_PREFIX + "rectangle", "Rectangle");
 
         /// <summary>
         /// Defines a resource string for CableDescriptor's Template Signal.
         /// </summary>
         public static ResourceString CABLEDESCRIPTOR_TEMPLATE_SIGNAL =
-            new ResourceString("quadato.quarilio.quickpin.gui.macromanagercontrol.cabledescriptor.template.signal", "Signal");
+            new ResourceString(CABLEDESCRIPTOR_TEMPLATE_KEY_PREFIX + "signal", "Signal");
 
         /// <summary>
         /// Defines a resource string for CableDescriptor's Template Unknown.
         /// </summary>
         public static ResourceString CABLEDESCRIPTOR_TEMPLATE_UNKNOWN =
-            new ResourceString("quadato.quarilio.quickpin.gui.macromanagercontrol.cabledescriptor.template.unknown", "Unknown");
+            new ResourceString(CABLEDESCRIPTOR_TEMPLATE_KEY_PREFIX + "unknown", "Unknown");
 
         /// <summary>
         /// Defines a resource string for CableDescriptor's Template Unknown Plug Type.
         /// </summary>
         public static ResourceString CABLEDESCRIPTOR_TEMPLATE_UNKNOWNPLUGTYPE =
-            new ResourceString("quadato.quarilio.quickpin.gui.macromanagercontrol.cabledescriptor.template.unknownplugtype", "Unknown Plug Type");
+            new ResourceString(CABLEDESCRIPTOR_TEMPLATE_KEY_PREFIX + "unknownplugtype", "Unknown Plug Type");
 
         #endregion
     }
